The arena battle history popup always lists every fight in one mixed column, so a player who wants to go over only the losses has to scroll past everything else. Players should be able to narrow the list to wins, losses or draws and return to the full list, with the active choice recognisable on its button. Each opening starts with all fights. Rows must appear under the same result they display, and drawing the list again must never leave old rows behind. Lifetime totals stay as they are, and a popup layout without filter buttons keeps working as today.

The popup builds its list in UpdateUI. After writing the summary labels it takes the history from DragonKnightUtils.GetDKArenaHistory, walks it from index 0 to the end, and gives every entry a row through GetItem and SetData. Nothing in that loop looks at the outcome of a fight, so the only view on offer is everything at once, in history order.

The outcome is already known on each entry. SetData compares data.win with BattleManager.BATTLE_RESULT_LOST and BattleManager.BATTLE_RESULT_DRAW to pick the text and colour, and anything else keeps the green success default. So the information a filter needs is there; what is missing is a way to choose, and a list that can be drawn more than once.

That second part is the real obstacle. UpdateUI only ever adds rows: before the loop there is no step that takes away the rows of an earlier run. OnLoadDataCallBack shows the consequence plainly. It calls UpdateUI, then AddEventHandler, and then clears _total. Clearing the list only forgets the references; the game objects stay under the grid. A filter that simply called UpdateUI again would stack a second set of rows beneath the first.

I therefore split the work in two. UpdateUI keeps writing the summary and ends by calling a new UpdateList, which owns the rows: it removes the previous ones, walks the history, skips fights outside the selected filter, and repositions the grid and scroll view as today. Changing the filter runs only UpdateList, because the totals are lifetime figures from the arena data and have nothing to do with which rows are on display.

For the choice itself I want a small enum, DKArenaRecodeFilter, with All, Win, Lost and Draw. The same type can describe the result of one fight, which lets me put the classification into a single static method, GetResult, on the row class. SetData uses it for text and colour, and UpdateList uses it for the comparison. If the popup repeated the comparisons on its own, the two could drift apart, and a row reading as a success might vanish from the wins view.

The fallback deserves care here. An entry whose win value is neither the loss nor the draw constant shows as a green success today. GetResult returns Win for it, so the row looks exactly the same and also turns up when the player asks for wins. Testing for some explicit victory constant instead would leave such a row visible only in the full list, which contradicts what its own label says.

Take a history of four fights: win, loss, draw, loss. Under the present lines the loop makes four rows and there is no way to get fewer. With the new lines, opening the popup sets the filter to All, the skip condition is false for every entry, and the same four rows appear in the same order. Choosing losses gives two rows, the second and fourth fights, still in that order. Choosing draws gives one row, and going back to All gives four again.

Now take the same four fights and let OnLoadDataCallBack run once after opening. Today UpdateUI adds four more rows to the four already under the grid, making eight, and _total then ends up empty. With the new lines the first four are removed before the next four are made, so the grid holds four. The trailing Clear in that callback has to go, because _total must keep naming the live rows or the next rebuild would have nothing to remove. GetItem probably already records each row there, which is what makes the list the right thing to clean up from.

Removing rows has a timing trap. Unity's Destroy takes effect at the end of the frame, while grid.Reposition runs right after the loop. A row that is merely marked for destruction would still be a child of the grid and could take up a cell, leaving gaps at the top. So ClearItems hides each row, detaches it from the grid and then destroys it. Toggling rows active and inactive instead would avoid the churn, but the layout would then depend on how the grid is set to treat inactive children, and a data reload would need a proper rebuild anyway.

For input, AddEventHandler and RemoveEventHandler are empty today and are called from OnOpen and OnClose, so they are the natural home for the button wiring. I use one array of UIButton, with one entry per enum value in enum order, and a single click handler that finds the clicked button through UIButton.current. Four separate fields and four nearly identical handlers would say the same thing at greater length. The price is that the order in the layout matters, so the comment on the field states it.

The array starts out empty, which keeps a layout without filter buttons working: the loops over it do nothing, the filter stays at All, and the full list is drawn. The buttons still have to be placed in the popup layout and assigned before players see the feature; that is asset work outside this code. AddEventHandler can run a second time through OnLoadDataCallBack, and that is harmless because NGUI's EventDelegate.Add does not register an equal callback twice.

To make the active choice recognisable, UpdateList disables the button that matches the current filter and enables the others. That gives NGUI's disabled look to the selected one and also stops a pointless rebuild from tapping it again. A separate highlight sprite would need more layout fields for no clear gain. When a filter matches nothing the list is simply empty, and the disabled button tells the player why.

OnOpen sets the filter back to All before UpdateUI runs. If the popup instance is reused between openings, which I cannot rule out, a player who last looked at losses would otherwise come back to a shortened history with no memory of having asked for it. The data callback deliberately leaves the filter alone, since a reload while the popup is open should not undo what the player has just chosen. The arena main dialog opens this popup with a null parameter, and that call needs no change, since nothing new is read from it.

An existing test expects exactly one row with the right opponent name under the grid after opening with one fight, and it should hold because All skips nothing. New tests should open a mixed history and check the names and order under each filter, check that an unrecognised result value appears among the wins and nowhere among losses or draws, and switch filters several times while counting grid children straight after each switch, which pins down the detaching as well as the clearing. One more should reopen after choosing losses and expect the full list.

@@ -3,6 +3,8 @@
  * counts and the win rate from the current arena data. It then spawns one DKArenaRecodeItem per
  * entry from DragonKnightUtils.GetDKArenaHistory. Each item shows how long ago the fight was, the
  * opponent name and a coloured result, and opens the arena result popup with its stored parameter.
+ * The filter buttons narrow the items to wins, losses or draws. Opening the popup always starts with
+ * every fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     }
 }
 
+/// <summary>
+/// Which fights the history list shows. Win, Lost and Draw also name the result of a single fight.
+/// </summary>
+public enum DKArenaRecodeFilter
+{
+    All,
+    Win,
+    Lost,
+    Draw
+}
+
 public class DKArenaRecodeItem : MonoBehaviour
 {
     public UILabel time;
@@ -30,6 +43,23 @@
     public void OnViewReport()
     {
         UIManager.inst.OpenPopup("DragonKnight/DragonKnightArenaResultPopup", _data);
+    }
+
+    /// <summary>
+    /// Sorts a fight into Win, Lost or Draw. Any result value other than a loss or a draw counts as
+    /// a win, so the text of a row and the list filter always agree.
+    /// </summary>
+    public static DKArenaRecodeFilter GetResult(DragonKnightPVPResultPopup.Parameter data)
+    {
+        if (data.win == BattleManager.BATTLE_RESULT_LOST)
+        {
+            return DKArenaRecodeFilter.Lost;
+        }
+        if (data.win == BattleManager.BATTLE_RESULT_DRAW)
+        {
+            return DKArenaRecodeFilter.Draw;
+        }
+        return DKArenaRecodeFilter.Win;
     }
 
     public void SetData(DragonKnightPVPResultPopup.Parameter data)
@@ -42,12 +72,13 @@
 
         // Green success is the default, red marks a loss and white a draw. Any other result value
         // shows as success.
-        if (data.win == BattleManager.BATTLE_RESULT_LOST)
+        DKArenaRecodeFilter result = GetResult(data);
+        if (result == DKArenaRecodeFilter.Lost)
         {
             str = ScriptLocalization.Get("dragon_knight_pvp_fail",true);
             isWin.color = Color.red;
         }
-        else if (data.win == BattleManager.BATTLE_RESULT_DRAW)
+        else if (result == DKArenaRecodeFilter.Draw)
         {
             str = ScriptLocalization.Get("dragon_knight_pvp_draw",true);
             isWin.color = Color.white;
@@ -92,7 +123,11 @@
     public DKArenaRecodeItem itemPrefab;
     public UIGrid grid;
     public UIScrollView scrollView;
+    // One button per DKArenaRecodeFilter value, in the order of the enum. May stay empty, in which
+    // case the list always shows every fight.
+    public UIButton[] filterButtons = new UIButton[0];
     List<DKArenaRecodeItem> _total = new List<DKArenaRecodeItem>();
+    DKArenaRecodeFilter _filter = DKArenaRecodeFilter.All;
 
 
     public void OnCloseHandler()
@@ -108,15 +143,51 @@
         lostTimes.text = data.totalLoseTimes.ToString();
         // The total win rate is multiplied by 100, so 0.5 shows as "50%".
         winPrecents.text = data.TotalWinPrecent * 100 + "%";
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the history, in its order, leaving out fights that the selected
+    /// filter does not cover.
+    /// </summary>
+    void UpdateList()
+    {
+        ClearItems();
         var historys = DragonKnightUtils.GetDKArenaHistory();
         for (int i = 0; i < historys.Count; i++)
         {
+            if (_filter != DKArenaRecodeFilter.All && DKArenaRecodeItem.GetResult(historys[i]) != _filter)
+            {
+                continue;
+            }
             var item = GetItem();
             item.SetData(historys[i]);
         }
         grid.Reposition();
         // After repositioning, the scroll view is reset so the list starts at its first entry.
         scrollView.ResetPosition();
+
+        // The button of the active filter is disabled, which marks it as the current choice.
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            filterButtons[i].isEnabled = i != (int)_filter;
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous build. Destroy only takes effect at the end of the frame,
+    /// so each row is hidden and detached first to keep it out of the grid layout that follows.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < _total.Count; i++)
+        {
+            GameObject go = _total[i].gameObject;
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+        _total.Clear();
     }
 
     DKArenaRecodeItem GetItem()
@@ -130,15 +201,31 @@
 
     void AddEventHandler()
     {
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            EventDelegate.Add(filterButtons[i].onClick, OnFilterHandler);
+        }
     }
 
     void RemoveEventHandler()
     {
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            EventDelegate.Remove(filterButtons[i].onClick, OnFilterHandler);
+        }
+    }
+
+    void OnFilterHandler()
+    {
+        // The position of the clicked button is the value of the filter it stands for.
+        _filter = (DKArenaRecodeFilter)System.Array.IndexOf(filterButtons, UIButton.current);
+        UpdateList();
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        _filter = DKArenaRecodeFilter.All;
         UpdateUI();
         AddEventHandler();
     }
@@ -147,7 +234,6 @@
     {
         UpdateUI();
         AddEventHandler();
-        _total.Clear();
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
